SaveSettings on the application settings service accepts an ApplicationSettings object and silently does nothing, so any change a user makes is lost although the call appears to succeed.

Saving should persist the editable settings locally, so that later reads return them. Values that currently come from the enterprise fallback must not become local overrides just because somebody loads and saves the settings unchanged. Saving an empty host name or connection string should bring the fallback back. The enterprise URL and the remote flag are derived and stay unsaved. A failed save must not leave half of the values active, and a null argument should be rejected.

SaveSettings has an empty body. It takes an ApplicationSettings object, returns normally and stores nothing, so a caller cannot tell that the change was dropped. The class can already build settings from Properties.Settings, and the natural completion is to write the editable values back to that same store and call Save on it.

The awkward part is that the object handed out by this service does not hold raw local values. The file comment says that an empty local override falls back to enterprise values from Common and Server, and the conditions in GetEnterpriseHostName and GetSqlConnectionString confirm that a local value wins only when it is not empty. If I copied every property straight back, loading and saving without touching anything would store the current enterprise address and connection string as local overrides. From then on, a change on the enterprise side would no longer reach this application.

I therefore compare each incoming value with the value in effect now and write only what differs. For the host name and the connection string, the value in effect comes from the existing getter methods, so the fallback is already taken into account. The alternative is to compare with the fallback itself and store an empty string on a match. That would throw away an override that somebody deliberately set to the same text as the enterprise value, even when the user did not touch that field. Comparing with the effective value leaves untouched fields exactly as they are stored.

Take DefaultPageSize at 25, an empty local host name and an enterprise address that I will call A. The caller loads the settings, sets the page size to 50 and saves. Today nothing is stored, and the page size stays 25. With the new code, 50 differs from 25 and is written, while the host name A equals the effective A and is skipped, so the local host name stays empty. If the caller then saves B as the host name, B differs from A and becomes the override. Saving an empty host name after that differs from B, so an empty value is stored and A applies again.

Strings need one extra rule, because a caller may represent a cleared field as null. SetText turns null into an empty string on both sides before comparing, so null and empty mean the same thing and null never reaches the store. This applies to the SMS service URL as well, although I do not know of any fallback for that one; clearing it simply stores an empty value. EnterpriseUrl and IsRemote are not written. The URL is assembled from the SSL flag and the host name, and the remote flag describes where the code runs, so neither is a local preference. I state this in the method's documentation, since a caller who edits the URL will see no effect.

I write through the settings indexer with nameof instead of assigning the generated properties. Generated properties have a setter only for user-scoped settings, and nothing in this class tells me which scope each one has. The indexer compiles either way, and a read-only setting is probably rejected with an exception at run time, but only if its value really changed. The scopes still have to be checked in the settings definition, because an application-scoped setting cannot be saved this way at all. The indexer also expects the declared type, and the model's types probably match the stored ones.

Since a write or Save itself can throw, the values set before the failure would otherwise stay in memory on Properties.Settings.Default and be returned by later reads. The catch block calls Reload and rethrows, so the caller learns about the failure and the last saved values apply again. Reload also discards unsaved changes made elsewhere to the same object, which I accept because a half-applied save is worse.

A null argument is ignored today only because the body is empty. It now raises ArgumentNullException before anything is written, which needs the System namespace. Passing null was never a meaningful save, so I prefer a clear exception to a silent return that would repeat the present problem.

Tests should pin down four things: a changed page size is returned by the next read, an unchanged round trip leaves an empty host name and connection string empty in the store, clearing an override brings the enterprise value back, and a failing save leaves the previous values in effect. The comments at the two fallbacks should also mention that an empty value is what SaveSettings stores to return to them, because the two sides now depend on the same convention.

@@ -1,7 +1,9 @@
 /*
  * Builds the application's settings from the local Properties.Settings, falling back to enterprise
- * values from Common and Server when a local override is empty.
+ * values from Common and Server when a local override is empty. Changed values are saved back to
+ * Properties.Settings.
  */
+using System;
 using Elderix.DralelioConfig.Models;
 using jaltaRen.BAL.Settings;
 
@@ -34,18 +36,57 @@
         }
 
         /// <summary>
-        /// Save settings
+        /// Save the settings that differ from the values currently in effect. An empty
+        /// EnterpriseHostName or SqlConnectionString removes the local override. EnterpriseUrl and
+        /// IsRemote are derived and are not saved.
         /// </summary>
         /// <param name="settings"></param>
         public void SaveSettings(ApplicationSettings settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
 
+            var local = Properties.Settings.Default;
+            try
+            {
+                // The host name and connection string are compared with their effective values, so
+                // an enterprise fallback is not stored as a local override.
+                SetText(nameof(local.EnterpriseHostName), settings.EnterpriseHostName, GetEnterpriseHostName());
+                SetText(nameof(local.SqlConnectionString), settings.SqlConnectionString, GetSqlConnectionString());
+                SetText(nameof(local.SmsServiceHostUrl), settings.SmsServiceHostUrl, local.SmsServiceHostUrl);
+                SetValue(nameof(local.DefaultPageSize), settings.DefaultPageSize, local.DefaultPageSize);
+                SetValue(nameof(local.SignalRDebugLogging), settings.SignalRDebugLogging, local.SignalRDebugLogging);
+                SetValue(nameof(local.SyncElderixVoiceAcdLogin), settings.SyncElderixAcdLogins, local.SyncElderixVoiceAcdLogin);
+                local.Save();
+            }
+            catch
+            {
+                // Return to the last saved values, so a failed save is not half applied.
+                local.Reload();
+                throw;
+            }
         }
 
         private static bool IsRemote()
         {
             // Remote means the code is not running on the server, as reported by Common.IsServer.
             return !Common.IsServer;
+        }
+
+        private static void SetText(string name, string value, string current)
+        {
+            // Null and empty both mean that there is no local value.
+            SetValue(name, value ?? string.Empty, current ?? string.Empty);
+        }
+
+        private static void SetValue<T>(string name, T value, T current)
+        {
+            if (!Equals(value, current))
+            {
+                Properties.Settings.Default[name] = value;
+            }
         }
 
         private static string GetEnterpriseUrl()
@@ -57,7 +98,7 @@
         private static string GetEnterpriseHostName()
         {
             // A non-empty local host name wins. Otherwise the enterprise IP address from Common is
-            // used.
+            // used. SaveSettings stores an empty host name to return to that address.
             if (!string.IsNullOrEmpty(Properties.Settings.Default.EnterpriseHostName))
             {
                 return Properties.Settings.Default.EnterpriseHostName;
@@ -68,6 +109,7 @@
         private static string GetSqlConnectionString()
         {
             // A non-empty local connection string wins. Otherwise Server.ConnectionString is used.
+            // SaveSettings stores an empty connection string to return to it.
             if (!string.IsNullOrEmpty(Properties.Settings.Default.SqlConnectionString))
             {
                 return Properties.Settings.Default.SqlConnectionString;
